Almost every test here checks only the sizes of the pages that come back, and most of them run on blank white pages. A crop cut from the wrong corner, a quarter turn the wrong way in RotateAll, a manual resize that trims instead of scaling, or pages that come back blank would all still pass. Half and three-quarter turns are never tried. The tests should also prove that the right pixels land in the right places after opening, cropping, turning, resizing, loading a PNG, cleaning and auto-cropping. Until they do, the suite cannot tell a correct result from a same-sized wrong one.

The tests drive DocumentImaging through its viewer and then look at the result. Most of them end in `Assert.Equal` on `Sizes()`, which is only the width and height of each bitmap from `GetBitmaps()`. `OpenedPagesComeBackAsBitmaps`, `OpeningWithTheDocumentTypeCropsEveryPageToItsArea`, `ASelectionCropsThePageAndManualResizeResizesEveryPage` and `OpenImageShowsThePngOfTheStream` all open `Page(..., Rectangle.Empty)`, which is a page of pure white. On such a page every sub-rectangle of a given size looks the same. A size check is the only check possible there, and the size check is weak.

Take the selection crop. The first page is 200x100 and the selection is `new Rectangle(10, 10, 60, 30)`, so the test expects 60x30. If the crop ignored the offset and cut from (0, 0), or cut from (10, 10) of the second page, the result would still be a 60x30 white bitmap and the test would pass. The document-type crop has the same gap. `CROP_AREA` is `new RectangleF(10, 20, 50, 40)` and only its 50x40 size is checked, never that the cut starts 10 across and 20 down.

The file already has the tool to close this gap. `Gradient` colours each pixel by its place: red is `x * 255 / width`, green is `y * 255 / height`, blue is 128. On a 200x100 gradient, pixel (10, 10) is (12, 25, 128), while a cut from the origin would show (0, 0, 128) in its top-left corner. Opening gradients instead of blank pages makes a wrong offset visible right away. It costs nothing for the size checks, because the dimensions stay the same.

So I want one comparison helper next to `Gradient`. It asserts that a result equals, pixel for pixel, a given rectangle of a source bitmap, and it checks the size first. I compare `ToArgb()` values and not `Color` objects. That way a stored image that comes back as unnamed colours cannot fail on the colour name. I use `Assert.True` with a message naming the position, so a failure says which pixel went wrong and not just that two ints differ. The same helper covers a whole page too: comparing against `new Rectangle(0, 0, width, height)` proves a page was kept untouched.

The turning tests need a second helper. Today `RotateTurnsThePageClockwiseAndRotateAllKeepsTheOrder` checks one pixel after `Rotate(90)`, that (0, 0) ends at (99, 0). After `RotateAll(90)` it checks only the sizes 100x200 and 50x300. A counter-clockwise `RotateAll` would give the same sizes and pass. A helper that maps every source pixel to its expected place closes that hole. A quarter turn sends (x, y) to (h - 1 - y, x), a half turn to (w - 1 - x, h - 1 - y), and a three-quarter turn to (y, w - 1 - x), with w and h the source dimensions. For the 200x100 gradient, the corner (0, 0) goes to (99, 0), to (199, 99) and to (0, 199) for 90, 180 and 270. The helper also asserts the swapped or kept size.

With that helper the existing rotate test checks the whole turned page. I keep the single-pixel assertion and its comment, because they still state the rule in small. The `RotateAll` half keeps references to both gradients and checks each turned page against its own source. That also proves the order of the pages holds, which the test name promises but today only the sizes show. A new test runs `Rotate` with 180 and 270 on fresh gradients. It also checks that two quarter turns in a row equal a half turn, which shows that a turn works on the stored page and not on the original.

Manual resize is harder, because scaling interpolates and exact pixels cannot be expected. The crop test now resizes a cropped gradient, and its sizes stay checked as before. For content I add a separate test with pages whose left half is black: `Page(200, 100, new Rectangle(0, 0, 100, 100))` and `Page(120, 90, new Rectangle(0, 0, 60, 90))`. After `ReSizeManual_Apply(new Size(40, 20))` the boundary lands at x = 20 on both. So column 5 must be dark and column 34 light in every row. Under the present checks, a resize that simply cut the top-left 40x20 would pass. With the new test that cut comes out all black, and column 34 fails. The box fills the whole height, so there is no horizontal edge for interpolation to blur.

`OpenImageShowsThePngOfTheStream` saves a blank 30x20 page and checks the size. PNG is lossless, so I save a 30x20 gradient instead and compare every pixel of the opened page with it. That proves the stream was decoded and not just sized. The earlier two pages are still shown to be replaced, because the size array must hold exactly one entry.

In `OpenedPagesComeBackAsBitmaps`, gradients of 200x100 and 50x80 prove that `xOpen` followed by `GetBitmaps` hands back the same pictures in the same order. That is the baseline the other comparisons rely on. I keep the test names. xUnit finds tests by their attributes, but the names also describe what is pinned, and they stay true.

For the document-type crop I switch both pages to gradients and expect the rectangle (10, 20, 50, 40) from each. The test already expects the area's width and height to turn one to one into pixels at 100 DPI; the 50x40 result says so. The corner should then follow the same rule. I extend the comment to say where the cut starts, since the test now pins that as well.

The noise test already checks pixel content, but only the bar's centre (45, 50) and its left column (40, 50). A filter that eroded the right, top or bottom edge, or grew the bar by a pixel, would slip through. The bar covers x 40 to 49 and y 20 to 79. So I also require (49, 50), (45, 20) and (45, 79) to stay dark, and (39, 50) and (50, 50) just outside it to stay light. Each of these sits mid-edge, where a 3x3 neighbourhood is still mostly bar or mostly background. I also assert that the page stays 100x100, since a cleaner that trims borders would be wrong here. The comment about the bar changes to cover all four edges and the growth check.

`AutoCropLeavesTheBoxOfAWhitePage` checks that 60x30 remains. A 60x30 white patch would pass, so I walk every pixel of the result and require it dark. A single box also cannot show that auto-crop keeps everything dark and not just one blob. So a second test adds a 20x20 box at (150, 100) to a page that already has a 10x10 box at (20, 30). Together they span x 20 to 169 and y 30 to 119, so the crop should be 150x90. Its top-left (0, 0) and bottom-right (149, 89) are dark. The other two corners, (149, 0) and (0, 89), and the middle (75, 45) map back to white on the source.

Nothing in `Page`, `Open` or the rest of the fixture changes. The calls made elsewhere, `ViewerTests.Page(...)` saved as JPEG and `ViewerTests.Open(imaging, null, ...)`, keep working as they do today. The new helpers are private and only read bitmaps. Every command used is one the file already calls: `Rotate`, `RotateAll`, `ReSizeManual_Apply`, `OpenImage`, `AutoCrop`, `RemoveNoise`, `Despeckle`, `CropArea_Apply`. `GetBitmaps()` is indexed or enumerated as before. Where I need two pages at once I take `.ToArray()` through the LINQ import already present, which works whether it returns a list or an array.

Every check that stands today stays, and none is loosened. The new assertions only narrow what counts as a correct result.

@@ -51,6 +51,35 @@
         return page;
     }
 
+    /// <summary>
+    /// Asserts that result holds, pixel for pixel, the part of source inside area; a whole page is
+    /// compared with an area at the origin of the page's own size.
+    /// </summary>
+    private static void AssertSamePixels(Bitmap source, Rectangle area, Bitmap result)
+    {
+        Assert.Equal(area.Size, result.Size);
+        for (int y = 0; y < area.Height; y++)
+            for (int x = 0; x < area.Width; x++)
+                Assert.True(source.GetPixel(area.X + x, area.Y + y).ToArgb() == result.GetPixel(x, y).ToArgb(), string.Format("({0}, {1}) differs from ({2}, {3})", x, y, area.X + x, area.Y + y));
+    }
+
+    /// <summary>
+    /// Asserts that result is source turned clockwise by degrees, one of 90, 180 or 270: a quarter
+    /// turn sends (x, y) to (h - 1 - y, x), a half turn to (w - 1 - x, h - 1 - y) and three
+    /// quarters to (y, w - 1 - x), where w and h are the width and height of source.
+    /// </summary>
+    private static void AssertTurned(Bitmap source, int degrees, Bitmap result)
+    {
+        int w = source.Width, h = source.Height;
+        Assert.Equal(degrees % 180 == 0 ? new Size(w, h) : new Size(h, w), result.Size);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                Point to = degrees == 90 ? new Point(h - 1 - y, x) : degrees == 180 ? new Point(w - 1 - x, h - 1 - y) : new Point(y, w - 1 - x);
+                Assert.True(source.GetPixel(x, y).ToArgb() == result.GetPixel(to.X, to.Y).ToArgb(), string.Format("({0}, {1}) turned {2} degrees is not at ({3}, {4})", x, y, degrees, to.X, to.Y));
+            }
+    }
+
     internal static void Open(DocumentImaging imaging, ScanDocType docType, params Bitmap[] pages)
     {
         imaging.xOpen(pages.Select(page => new Bitmap_With_ScanDocKey { Scan = page }).ToList(), docType, docType != null);
@@ -69,8 +98,13 @@
     [Fact]
     public void OpenedPagesComeBackAsBitmaps()
     {
-        Open(imaging, null, Page(200, 100, Rectangle.Empty), Page(50, 80, Rectangle.Empty));
+        Bitmap wide = Gradient(200, 100), tall = Gradient(50, 80);
+        Open(imaging, null, wide, tall);
         Assert.Equal(new[] { new Size(200, 100), new Size(50, 80) }, Sizes());
+        // The same pictures come back, in the order they were opened.
+        Bitmap[] opened = imaging.GetBitmaps().ToArray();
+        AssertSamePixels(wide, new Rectangle(0, 0, 200, 100), opened[0]);
+        AssertSamePixels(tall, new Rectangle(0, 0, 50, 80), opened[1]);
     }
 
     [Fact]
@@ -86,9 +120,13 @@
         imaging.SetCurrentDevice(new ScanDevice { CanSetScanRegion = false });
         imaging.SetCurrentDeviceDPI(100);
         // At 100 DPI on a device that cannot set its own region, pages of 200x100 and 150x120 are
-        // both expected to come out 50x40, the size of CROP_AREA.
-        Open(imaging, new ScanDocType { CROP_AREA = new RectangleF(10, 20, 50, 40) }, Page(200, 100, Rectangle.Empty), Page(150, 120, Rectangle.Empty));
+        // both expected to come out 50x40, the size of CROP_AREA, cut from 10 across and 20 down.
+        Bitmap wide = Gradient(200, 100), tall = Gradient(150, 120);
+        Open(imaging, new ScanDocType { CROP_AREA = new RectangleF(10, 20, 50, 40) }, wide, tall);
         Assert.Equal(new[] { new Size(50, 40), new Size(50, 40) }, Sizes());
+        Bitmap[] cropped = imaging.GetBitmaps().ToArray();
+        AssertSamePixels(wide, new Rectangle(10, 20, 50, 40), cropped[0]);
+        AssertSamePixels(tall, new Rectangle(10, 20, 50, 40), cropped[1]);
     }
 
     [Fact]
@@ -131,28 +169,53 @@
     [Fact]
     public void ASelectionCropsThePageAndManualResizeResizesEveryPage()
     {
-        Open(imaging, null, Page(200, 100, Rectangle.Empty), Page(120, 90, Rectangle.Empty));
+        Bitmap first = Gradient(200, 100), second = Gradient(120, 90);
+        Open(imaging, null, first, second);
         imaging.DefineActionRegion();
         Viewer.Selection.Bounds = new Rectangle(10, 10, 60, 30);
         Viewer.Selection.Visible = true;
-        // Only the current page, the first, is cut to the 60x30 selection; the second stays
-        // 120x90.
+        // Only the current page, the first, is cut to the 60x30 selection at 10,10; the second
+        // stays 120x90 and untouched.
         imaging.CropArea_Apply();
         Assert.Equal(new[] { new Size(60, 30), new Size(120, 90) }, Sizes());
+        Bitmap[] cropped = imaging.GetBitmaps().ToArray();
+        AssertSamePixels(first, new Rectangle(10, 10, 60, 30), cropped[0]);
+        AssertSamePixels(second, new Rectangle(0, 0, 120, 90), cropped[1]);
         // The new size goes to every page, aspect ignored: 60x30 and 120x90 both become 40x20.
         imaging.ReSizeManual_Apply(new Size(40, 20));
         Assert.Equal(new[] { new Size(40, 20), new Size(40, 20) }, Sizes());
     }
 
     [Fact]
+    public void ManualResizeScalesThePictureWithThePage()
+    {
+        // Black fills the left half of both pages, so after the squeeze to 40x20 the edge falls at
+        // x = 20: column 5 must still be dark and column 34 light, which a mere cut would not give.
+        Open(imaging, null, Page(200, 100, new Rectangle(0, 0, 100, 100)), Page(120, 90, new Rectangle(0, 0, 60, 90)));
+        imaging.ReSizeManual_Apply(new Size(40, 20));
+        foreach (Bitmap resized in imaging.GetBitmaps())
+        {
+            Assert.Equal(new Size(40, 20), resized.Size);
+            for (int y = 0; y < 20; y++)
+            {
+                Assert.True(resized.GetPixel(5, y).GetBrightness() < 0.5, string.Format("(5, {0}) is light", y));
+                Assert.True(resized.GetPixel(34, y).GetBrightness() > 0.5, string.Format("(34, {0}) is dark", y));
+            }
+        }
+    }
+
+    [Fact]
     public void OpenImageShowsThePngOfTheStream()
     {
         Open(imaging, null, Page(10, 10, Rectangle.Empty), Page(10, 10, Rectangle.Empty));
         MemoryStream png = new MemoryStream();
-        Page(30, 20, Rectangle.Empty).Save(png, ImageFormat.Png);
+        Bitmap picture = Gradient(30, 20);
+        picture.Save(png, ImageFormat.Png);
         png.Position = 0;
         imaging.OpenImage(png, new ScanDocType());
         Assert.Equal(new[] { new Size(30, 20) }, Sizes());
+        // PNG loses nothing, so the page shown is the saved picture pixel for pixel.
+        AssertSamePixels(picture, new Rectangle(0, 0, 30, 20), imaging.GetBitmaps()[0]);
     }
 
     [Fact]
@@ -166,9 +229,35 @@
         // A clockwise quarter turn maps (x, y) to (99 - y, x) here, so the top-left pixel ends
         // top-right.
         Assert.Equal(page.GetPixel(0, 0), turned.GetPixel(99, 0));
-        Open(imaging, null, Gradient(200, 100), Gradient(300, 50));
+        AssertTurned(page, 90, turned);
+        Bitmap wide = Gradient(200, 100), flat = Gradient(300, 50);
+        Open(imaging, null, wide, flat);
         imaging.RotateAll(90);
         Assert.Equal(new[] { new Size(100, 200), new Size(50, 300) }, Sizes());
+        // Each page is turned clockwise as a whole and stays in its place in the order.
+        Bitmap[] turnedPages = imaging.GetBitmaps().ToArray();
+        AssertTurned(wide, 90, turnedPages[0]);
+        AssertTurned(flat, 90, turnedPages[1]);
+    }
+
+    [Fact]
+    public void HalfAndThreeQuarterTurnsMoveEveryPixel()
+    {
+        // On a 200x100 page the top-left pixel ends at (199, 99) after a half turn and at (0, 199)
+        // after three quarters.
+        foreach (int degrees in new[] { 180, 270 })
+        {
+            Bitmap page = Gradient(200, 100);
+            Open(imaging, null, page);
+            imaging.Rotate(degrees);
+            AssertTurned(page, degrees, imaging.GetBitmaps()[0]);
+        }
+        // Two quarter turns in a row work on the turned page, so together they make a half turn.
+        Bitmap twice = Gradient(200, 100);
+        Open(imaging, null, twice);
+        imaging.Rotate(90);
+        imaging.Rotate(90);
+        AssertTurned(twice, 180, imaging.GetBitmaps()[0]);
     }
 
     [Fact]
@@ -240,10 +329,16 @@
                 Assert.True(cleaned.GetPixel(i, 5).GetBrightness() > 0.5);
                 Assert.True(cleaned.GetPixel(5, i).GetBrightness() > 0.5);
             }
-            // The bar's centre and its left edge column must stay dark, so cleaning may not eat
-            // into it.
+            Assert.Equal(new Size(100, 100), cleaned.Size);
+            // The bar's centre and the middle of all four of its edges must stay dark, so cleaning
+            // may not eat into it, and the white just beside it must stay white, so it may not grow.
             Assert.True(cleaned.GetPixel(45, 50).GetBrightness() < 0.5);
             Assert.True(cleaned.GetPixel(40, 50).GetBrightness() < 0.5);
+            Assert.True(cleaned.GetPixel(49, 50).GetBrightness() < 0.5);
+            Assert.True(cleaned.GetPixel(45, 20).GetBrightness() < 0.5);
+            Assert.True(cleaned.GetPixel(45, 79).GetBrightness() < 0.5);
+            Assert.True(cleaned.GetPixel(39, 50).GetBrightness() > 0.5);
+            Assert.True(cleaned.GetPixel(50, 50).GetBrightness() > 0.5);
         }
     }
 
@@ -254,5 +349,29 @@
         // Cropping the white margin should leave exactly the 60x30 black box.
         imaging.AutoCrop();
         Assert.Equal(new[] { new Size(60, 30) }, Sizes());
+        // What is left is the box itself, so not one pixel of it may be light.
+        Bitmap cropped = imaging.GetBitmaps()[0];
+        for (int y = 0; y < 30; y++)
+            for (int x = 0; x < 60; x++)
+                Assert.True(cropped.GetPixel(x, y).GetBrightness() < 0.5, string.Format("({0}, {1}) is light", x, y));
+    }
+
+    [Fact]
+    public void AutoCropKeepsEveryDarkPartOfThePage()
+    {
+        // Boxes of 10x10 at 20,30 and 20x20 at 150,100 span x 20 to 169 and y 30 to 119, so the crop
+        // should leave 150x90 with a dark corner at top left and bottom right and white between.
+        Bitmap page = Page(200, 150, new Rectangle(20, 30, 10, 10));
+        using (Graphics graphics = Graphics.FromImage(page))
+            graphics.FillRectangle(Brushes.Black, 150, 100, 20, 20);
+        Open(imaging, null, page);
+        imaging.AutoCrop();
+        Assert.Equal(new[] { new Size(150, 90) }, Sizes());
+        Bitmap cropped = imaging.GetBitmaps()[0];
+        Assert.True(cropped.GetPixel(0, 0).GetBrightness() < 0.5);
+        Assert.True(cropped.GetPixel(149, 89).GetBrightness() < 0.5);
+        Assert.True(cropped.GetPixel(149, 0).GetBrightness() > 0.5);
+        Assert.True(cropped.GetPixel(0, 89).GetBrightness() > 0.5);
+        Assert.True(cropped.GetPixel(75, 45).GetBrightness() > 0.5);
     }
 }
